Each tap in a level does more work than it needs to. Firing the front ball shifts two whole lists down by one, then moves every remaining ball forward. It also looks up the front ball's collider afresh, and it polls mouse input on every frame before the cheap "can we fire at all" flags. Levels with many balls make each shot cost more than the last. I want each shot to cost only the fixed work of firing plus moving the remaining balls. Behaviour must stay exactly the same: order, counts, canBan handling and the win sequence.

Update is the only per-frame code in this class, and the branch that handles a shot is its heavy part. Today a press takes `listBong[0]`, reads its `collider2D` and clears `isTrigger`. It fires the ball through `listClassControlBong[0].BanBong()` if `canBan` is set. Then it calls `RemoveAt(0)` on both `listBong` and `listClassControlBong` and decrements `Common.countBall`. Last, it loops over what is left and sends each ball to slot `i` through `NapBong(listToaDoBong[i])`.

`RemoveAt(0)` on a `List<T>` copies every later element down by one, and it happens twice per shot. The loop that follows already walks the same remaining balls. So a shot costs about three passes over the column when one pass is needed. The third pass is the `NapBong` loop, which is the real visible behaviour. The two removals are bookkeeping.

The `collider2D` accessor has a smaller cost. In this Unity API the shortcut properties do a component lookup on each access. The collider belongs to a pooled ball that never changes, so a lookup per shot is wasted work.

The cheapest change that keeps the same observable order is a front index. The lists are filled once in `CreateData` and never grow. Instead of deleting the front entry, I keep the lists whole and advance an integer that marks the current front ball. Ball `k` in the old shrinking list is then entry `bongDau + k` in the unchanged list. `NapBong` keeps receiving `listToaDoBong[k]`, so slot numbering is still relative to the front. The guard `listBong.Count>0` becomes `bongDau<soBong`. `listClassControlBong` is built with exactly `soBong` entries, and `listBong` probably holds that many too, since `CreateData` already indexes it up to `soBong-1`.

The code itself suggests two other options. A `Queue<GameObject>` would make dequeue O(1). But the loop needs the position of each remaining ball to pick its slot, and the `ControlBong` list would need a second queue kept in lockstep. Replacing `List` with a linked list brings allocation and poor locality. A plain index over the existing lists changes the least and keeps the fields and their types as they are.

For the collider I add one more list, filled in `CreateData` next to the `ControlBong` cache. That loop already calls `GetComponent<ControlBong>()` once per ball, so the collider lookup moves to the same one-time place. The shot then clears `isTrigger` on `listColliderBong[bongDau]`. It still does so before the `canBan` check, as now. A ball without a `Collider2D` would throw at the shot today, and it would still throw at the same point, because the cached entry is null.

The condition order in Update also matters on every frame, not just on a press. Today `Input.GetMouseButtonDown(0)` is evaluated first on every frame, even during the half-second `CanPlayGame` delay and after `Common.playGame` goes false. None of the four terms has a side effect. Putting `canBanBong`, `Common.playGame` and the index test ahead of the input query lets `&&` short-circuit on plain field reads in the frames where no shot is possible. The result of the whole expression is identical for every combination.

I also want to keep the exact sequence of side effects within a shot. The order stays: clear the trigger, maybe `BanBong`, drop the front ball, decrement `Common.countBall`, then `NapBong` the rest in front-to-back order. In the new form the front ball is dropped by `bongDau++` instead of the two removals. `ControlBong` code probably reacts to these calls in order, for example by checking `canBan` when it reaches slot 0, so keeping the order is worth the care. I read the front `ControlBong` into a local once so the index is not evaluated twice.

Take a level where `soBong` is 4. Under the present lines, the first press fires ball 0. It shifts three references in `listBong` and three in `listClassControlBong`. Then it sends the balls that were 1, 2 and 3 to `listToaDoBong[0]`, `[1]` and `[2]`. Under the new lines, `bongDau` becomes 1 and nothing is shifted. The loop runs for `i` = 1, 2 and 3 and sends each to `listToaDoBong[i-1]`: the same three balls to the same three slots in the same order. After the fourth press the old guard fails because `listBong.Count` is 0. The new guard fails because `bongDau` is 4, equal to `soBong`. A fifth press does nothing in both.

Edge cases are the same in both versions. With `soBong` of 0, `LoadToaDoBong` already fails on `listBong[0]`, so the level never reaches Update, as today. After the last ball `bongDau` sits at `soBong` and nothing indexes past it. The win check at the bottom of Update does not use the lists, so `checkWinner`, `Common.winner` and `ShowWinner` are untouched. `listBong` no longer shrinks, but it is private. It is read only in Start-time setup and in this branch, so no other code sees the difference. The comment about the front ball leaving the list needs rewording, because the ball now leaves the column by index rather than by removal.

A test should fire n presses on a column of n balls. For every press, it should check that `BanBong` is called only on balls whose `canBan` is true. It should check that `Common.countBall` drops by exactly one per press and that each remaining ball gets `NapBong` with its front-relative slot. Once all balls are used, a further press must cause no call and no decrement. A frame where `canBanBong` is false must cause no call and no decrement even when the mouse is pressed.

@@ -22,12 +22,18 @@
 	private int level;
 	private bool checkWinner;
 	private bool canBanBong;
+	// Colliders of the pooled balls, looked up once instead of on every shot.
+	private List<Collider2D> listColliderBong;
+	// Index of the ball currently at the front of the column. Fired balls stay in the lists;
+	// the front just moves forward, so a shot never shifts the lists.
+	private int bongDau=0;
 	
 	void Awake(){
 		calnorenBase=new CalnorenBase();
 		listBong=new List<GameObject>();
 		listToaDoBong=new List<Vector3>();
 		listClassControlBong=new List<ControlBong>();
+		listColliderBong=new List<Collider2D>();
 	}
 	// Use this for initialization
 	void Start () {
@@ -48,9 +54,12 @@
 	}
 	void CreateData(){
 		calnorenBase.AddDataList(soBong, listBong, bong, this.gameObject);
+		// Components are cached here once so that firing a ball does no component lookups.
 		for(int i=0;i<soBong;i++){
 			listClassControlBong.Add(listBong[i].GetComponent<ControlBong>());
+			listColliderBong.Add(listBong[i].collider2D);
 		}
+		bongDau=0;
 	}
 	
 	void LoadToaDoBong(){
@@ -79,20 +88,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetMouseButtonDown(0)&&Common.playGame&&canBanBong&&(listBong.Count>0)){
-			// The front ball leaves the list even when canBan is false, so every press uses up one
-			// ball.
-			listBong[0].collider2D.isTrigger=false;
-			if(listClassControlBong[0].canBan==true){
-				listClassControlBong[0].BanBong();
+		// The cheap field checks come before the input query; none of them has side effects.
+		if(canBanBong&&Common.playGame&&(bongDau<soBong)&&Input.GetMouseButtonDown(0)){
+			// The front ball leaves the column even when canBan is false, so every press uses up
+			// one ball.
+			ControlBong bongBan=listClassControlBong[bongDau];
+			listColliderBong[bongDau].isTrigger=false;
+			if(bongBan.canBan==true){
+				bongBan.BanBong();
 			}
-			listBong.RemoveAt(0);
+			bongDau++;
 			Common.countBall--;
-			listClassControlBong.RemoveAt(0);
 			// The remaining balls move one slot forward: the ball that was second is sent to slot
-			// 0.
-			for(int i=0;i<listBong.Count;i++){
-				listClassControlBong[i].NapBong(listToaDoBong[i]);
+			// 0. Slots are counted from the new front ball.
+			for(int i=bongDau;i<soBong;i++){
+				listClassControlBong[i].NapBong(listToaDoBong[i-bongDau]);
 			}
 		}
 		// checkWinner makes sure the win sequence starts only once.
